Cost multiplier diff rows are written too eagerly. A non-reference simulation's multiplier is compared with the reference value by exact float equality, so a value that differs only by float noise (for example after being stored as text and read back) still produces a diff row. The stored text itself may not parse back to the same float on some runtimes, which feeds the same mismatch. Assigning Value or DisplayUnits their current contents also marks the object dirty. Values that are effectively equal to the reference should be treated as equal, stored values should read back unchanged, and no-op assignments should not mark the object dirty.

Save decides whether a simulation needs its own row in the diff table. For the reference simulation it always writes. For any other simulation it compares `_value` with `RefSim.GetCostMultiplierForEconPropType(_categoryID, _displayUnits)` using `==`. If they are equal it calls ResetState and stores nothing. Otherwise it writes the row, with the value formatted through `ToString(CultureInfo.InvariantCulture)`. The doc comment says plainly that the comparison is exact float equality, and that is where the trouble starts.

Exact equality on floats is fragile here because the values take several paths. Some come from parsed input: a new multiplier is built from a `capex` figure in the IO code. Some come back out of the database through the constructor that takes an ID. Some are computed. Two numbers that mean the same multiplier can differ in the last bit or two. Any such difference makes every non-reference simulation write a row that only repeats the reference value. That bloats the diff table and makes the "differs from reference" information unreliable.

The write path makes this worse. The value is formatted with the plain invariant `ToString`. Depending on the runtime, the default float format keeps only seven significant digits, so that text does not always parse back to the same float. For example, 1.00000012f is written as "1". If the reference's in-memory value and a reloaded value went through different formatting, they can disagree by a few ulps, and the exact test then reports a difference that nobody entered. I want two fixes for this. The value should be written in round-trip form ("R" with the invariant culture), so the stored text reads back to the identical float. The comparison should also tolerate noise at the level of float precision.

For the comparison I'm adding a private static `MatchesReference`, using a relative tolerance held in a new constant `_matchTolerance` set to 1e-5. The scale is the larger of the two magnitudes, floored at 1, so below magnitude 1 the tolerance acts as an absolute 1e-5. A purely relative test would make zero against a tiny value never match. A purely absolute test would be meaningless for multipliers in the thousands, such as the 1000 used for ft^2 units in the tests. 1e-5 is well above the roughly 1e-7 relative precision of a float. It is also far below any multiplier difference a person would enter on purpose.

I considered comparing in float with an ulp count, but the reference method's return type is probably float and possibly double. A double-based helper accepts either through implicit widening, and widening a float to double is exact, so nothing is lost. I'm also making the reference parameter `double?`. If the lookup happens to return a nullable, it still converts implicitly. A missing reference then counts as a mismatch, which matches today's behaviour, where `float == null` is false and the row gets written.

Edge cases need care. An exact `==` check runs before the infinity and tolerance tests, so any pair the current code treats as equal still matches, including equal infinities. Without that check, infinity minus infinity would give NaN and the tolerance test would fail. After the exact check, an infinity on only one side is a mismatch. NaN on either side never matches, which is also what `==` does today, so a NaN multiplier still gets written. The only new matches are finite, unequal pairs within the tolerance.

Two examples. Take reference 1000 and a simulation value of 1000.00006f, one ulp above. Today `==` is false and a row is written. With the new rule the difference is about 6e-5, the allowed difference is 1e-5 × 1000 = 0.01, and so ResetState runs and nothing is stored. Now take reference 5 and value 5.5. The difference is 0.5 against an allowance of 5.5e-5, so a row is written under both the old and new rules. A reference of 0 with a value of 1e-7 also becomes a match, since the scale floors at 1.

The dirty flag has the same kind of weakness. The `Value` and `DisplayUnits` setters set `IsDirty = true` on every assignment, even when nothing changes. Code that copies values back onto multipliers, such as a reload or a UI refresh, then leaves them flagged for saving when nothing changed. I'll return early when the new value equals the current one. For `Value` this uses exact `==`, not the tolerance, because a deliberate tiny edit must still update `_value`. NaN never equals itself, so assigning NaN still marks the object dirty, which is harmless. For `DisplayUnits` I'll use `string.Equals` with `StringComparison.Ordinal`. That handles null on either side and does not treat units that differ only in case as the same, since the units string is also a lookup key for the reference value.

A caller can notice three things. Assigning a property its current value no longer marks the object dirty. A non-reference simulation within tolerance of the reference no longer gets a row. The stored text for some values may carry more digits than before. That text is still an invariant-culture decimal number with a period separator, so anything that parses these rows keeps working. Only values the short format would have rounded change in the database, and they change toward the exact float. No column or table name changes.

Comments have to follow. The file header currently says that setting either property marks the object dirty, and that Save writes when the value differs from the reference. Both need the new qualifiers. The Save doc comment's claim of exact equality becomes false, so it has to describe the tolerance, the NaN and infinity rules, and the round-trip formatting. The helper and the constant get short summaries in the same style as the rest of the file.

Tests should cover the following. A value one ulp away from the reference produces no row for a non-reference simulation. A value 10% away does produce one. The reference simulation always writes. NaN always writes. Equal infinities match. Writing a value like 1.00000012f and reading it back gives the identical float. Assigning `Value` or `DisplayUnits` its current contents leaves `IsDirty` false, and a real change sets it. The existing test that builds multipliers of 1000, 5 and 1 needs no changes, because the constructors and their signatures are untouched.

@@ -1,8 +1,9 @@
 /*
  * Holds one simulation's cost multiplier for a category and display unit, saved as a row of a diff
- * table. Setting Value or DisplayUnits marks the object dirty. Save writes a row only for the
- * reference simulation, or when the value differs from the reference simulation's value for the
- * same category and units.
+ * table. Setting Value or DisplayUnits to something different marks the object dirty; assigning the
+ * current contents leaves it clean. Save writes a row only for the reference simulation, or when the
+ * value differs from the reference simulation's value for the same category and units by more than
+ * a small relative tolerance. Values are written in round-trip form so they read back unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
     public class SimulationCostMultiplier : DBProjectOutputObject
     {
         private const string _tableName = "BEoptSimulationCostMultiplierDiff";
+        /// <summary>
+        /// Relative tolerance used when comparing a multiplier with the reference simulation's value.
+        /// The scale is never below 1, so for small magnitudes it acts as an absolute tolerance.
+        /// </summary>
+        private const double _matchTolerance = 1e-5;
         private readonly int _categoryID;
         private Category _category;
         private string _displayUnits;
@@ -51,6 +57,10 @@
             get { return _value; }
             set
             {
+                if (_value == value)
+                {
+                    return;
+                }
                 _value = value;
                 IsDirty = true;
             }
@@ -60,6 +70,10 @@
             get { return _displayUnits; }
             set
             {
+                if (string.Equals(_displayUnits, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
                 _displayUnits = value;
                 IsDirty = true;
             }
@@ -80,13 +94,15 @@
             }
         }
         /// <summary>
-        /// The comparison is exact float equality. For a non-reference simulation, an equal value
-        /// only resets state and stores nothing. The value is written with the invariant culture,
-        /// so the decimal separator is a period in every locale.
+        /// For a non-reference simulation, a value that matches the reference simulation's value for
+        /// the same category and units within the tolerance only resets state and stores nothing.
+        /// Exactly equal values, including equal infinities, always match; NaN never matches. The
+        /// value is written with the invariant culture in round-trip form, so the decimal separator is
+        /// a period in every locale and the stored text parses back to the same float.
         /// </summary>
         public void Save(int SimID, Simulation RefSim)
         {
-            if (SimID != RefSim.ID && _value == RefSim.GetCostMultiplierForEconPropType(_categoryID, _displayUnits))
+            if (SimID != RefSim.ID && MatchesReference(_value, RefSim.GetCostMultiplierForEconPropType(_categoryID, _displayUnits)))
             {
                 ResetState();
             }
@@ -97,9 +113,33 @@
                       Tuple.Create("SimulationID", SimID.ToString()),
                       Tuple.Create("CategoryID", _categoryID.ToString()),
                       Tuple.Create("DisplayUnits", _displayUnits.ToString()),
-                      Tuple.Create("SimulationCostMultiplierValue", _value.ToString(System.Globalization.CultureInfo.InvariantCulture))
+                      Tuple.Create("SimulationCostMultiplierValue", _value.ToString("R", System.Globalization.CultureInfo.InvariantCulture))
                   });
             }
         }
+
+        /// <summary>
+        /// True when value and reference are equal, or differ by no more than _matchTolerance times
+        /// the larger magnitude (at least 1). A missing reference or a NaN on either side never matches,
+        /// and an infinity only matches the same infinity.
+        /// </summary>
+        private static bool MatchesReference(double value, double? reference)
+        {
+            if (!reference.HasValue || double.IsNaN(value) || double.IsNaN(reference.Value))
+            {
+                return false;
+            }
+            double refValue = reference.Value;
+            if (value == refValue)
+            {
+                return true;
+            }
+            if (double.IsInfinity(value) || double.IsInfinity(refValue))
+            {
+                return false;
+            }
+            double scale = Math.Max(1.0, Math.Max(Math.Abs(value), Math.Abs(refValue)));
+            return Math.Abs(value - refValue) <= _matchTolerance * scale;
+        }
     }
 }
